SACustomBehaviour keeps its load state in two loose fields, a pending count and a table of results, and each load method touches them directly. The rule that a finished load stores its result and lowers the count is not held in any one place. Asking whether a resource is loaded searches the table twice, and a request only counts itself first because of argument evaluation order. Please simplify this so the load state is kept and changed in one spot. Every public method must keep its name, signature, results and log text, since many screens derive from this class.

The class has one job that needs state over time: it counts loads that have been asked for and keeps what came back under the resource id. Today that state is `_loadedPrefabs` and `_loadingCount`, two separate private fields. Five methods work on them directly: `SACB_SetPrefabLoadName` raises the count, `SACB_PrefabLoadCallback` writes the table and lowers the count, `SACB_IsPrefabLoadEnd` compares the count, and `SACB_IsPrefabLoaded_ByName` and the generic `SACB_GetLoadedPrefab` read the table.

Nothing is broken in what these methods return. The weakness is that the fields only make sense together, yet nothing ties them. A finished load has to do two things, store and decrement, and a waiting coroutine depends on both having happened by the time the count reaches zero. Anyone adding another way to finish a load inside this class could do one and forget the other, and the result would be either an endless wait or a missing prefab.

Two smaller awkward spots come from the same scattering. `SACB_IsPrefabLoaded_ByName` calls `ContainsKey` and then indexes the same key, while `SACB_GetLoadedPrefab` a few lines further on already uses `TryGetValue`. And `SACB_GetObjectRequest` raises the count from inside an argument of `SAResourceManager.GetObject`, so it needs a two-line comment about evaluation order to explain why that is safe.

I want a small private nested class, `LoadTracker`, that owns both the table and the count and offers only what the component needs: `Begin`, `Complete`, `IsEnd` and `TryGetResult`. The component then holds a single `_loads` field. With the two raw fields private to the tracker, the outer methods can no longer store a result without lowering the count, or lower the count without storing a result, and the comments on overwriting and on the `<=` comparison move next to the code they describe.

I considered only swapping the double lookup for `TryGetValue` and leaving the rest. That removes one wasted search but leaves the pairing of store and decrement as a convention. Going the other way, a separate top-level type would invite use from elsewhere, and nothing asks for that. A private nested class stays an implementation detail, and derived classes cannot reach it, so it adds nothing to the surface they inherit.

The public methods have to stay. Other classes derive from this one, call `SACB_GetObjectRequest`, poll `SACB_IsPrefabLoadEnd` in a loop and then fetch with `SACB_GetLoadedPrefab<GameObject>`. `SACB_SetPrefabLoadName` and `SACB_PrefabLoadCallback` are public as well, and probably some derived class uses them to start a load in its own way, so both keep their signatures and simply delegate. `SACB_SetPrefabLoadName` still returns the id it was given.

The order inside a request matters most. If the resource manager answers at once, the callback runs before `GetObject` returns. Under the present lines the count goes from 0 to 1 while the arguments are evaluated, the callback brings it back to 0, and `SACB_IsPrefabLoadEnd` gives true. In the new lines the registration is its own statement ahead of `GetObject`, so the same 0, 1, 0 sequence happens, and it can be read straight off the page. The id passed on is the same string, because the registering method returns its argument untouched.

Take an id such as "RES_ID_EFFECT_LOOP" whose load came back with null. Now `ContainsKey` is true, the indexer gives null, and `SACB_IsPrefabLoaded_ByName` answers false. With the tracker, `TryGetResult` returns true with a null result, the second half of the condition fails, and the answer is again false. For an id never completed, `ContainsKey` is false today and `TryGetResult` is false afterwards, so that is false both ways. Fetching that unknown id still logs "not loaded : " followed by the id and returns null, whereas fetching the one stored as null returns null silently, as it does today.

The null check needs some care, because a Unity object that has been destroyed compares equal to null only through the overloaded operator. In the present line the table's values are typed `object`, so the comparison is by reference and a destroyed asset still counts as loaded. I keep the out variable typed `object` for that reason. Typing it as a Unity object would look harmless and would quietly change the answer.

The count may also fall below zero, since the callback is public and can arrive without a matching request. One stray callback from 0 gives -1, and `<= 0` reports finished, exactly as now. A request after that brings the count to 0 and still reads as finished, which is a little odd, but it is today's behaviour and this work is not the place to alter it. So `Complete` decrements without clamping. It also stores before it decrements, so a null id still throws from the dictionary write with the count untouched.

There is no saved data to worry about. The table and the count are private fields without a serialization attribute, and the new field is private and unmarked too, so scenes and prefabs should hold nothing that refers to them. The tracker is built by a field initializer, just as the dictionary is, so it exists before any derived class can issue its first request. Each component still has its own state, because `_loads` is an instance field.

A test for this should go through the public methods only. It should pin that two registered loads need two callbacks before `SACB_IsPrefabLoadEnd` turns true, that a second callback for the same id replaces the first result, that a null result reads as not loaded, that an extra callback still reads as finished, and that an unknown id gives null. Those checks should pass equally against the present lines and the new ones, which is the real measure of a refactor like this.

@@ -17,11 +17,7 @@
 	public class SACustomBehaviour : MonoBehaviour
 	{
 		private Transform _cacheTransform;
-		private Dictionary<string, object> _loadedPrefabs = new Dictionary<string, object>();
-		/// <summary>
-		/// Pending load count: raised per request and lowered per callback.
-		/// </summary>
-		private int _loadingCount;
+		private readonly LoadTracker _loads = new LoadTracker();
 
 		public Transform CacheTransform
 		{
@@ -38,23 +34,21 @@
 		/// <summary>リソースのロードを依頼する (SACB_IsPrefabLoadEnd で完了待ち)</summary>
 		public void SACB_GetObjectRequest(string resID, Type type)
 		{
-			// The argument is evaluated first, so the count is raised before the load starts, even
-			// if the callback comes back at once.
-			SAResourceManager.GetObject(SACB_SetPrefabLoadName(resID), type, SACB_PrefabLoadCallback);
+			// Registered before the load starts, because the callback may come back at once.
+			SACB_SetPrefabLoadName(resID);
+			SAResourceManager.GetObject(resID, type, SACB_PrefabLoadCallback);
 		}
 
 		/// <summary>ロード待ちに登録して resID を返す</summary>
 		public string SACB_SetPrefabLoadName(string resID)
 		{
-			_loadingCount++;
+			_loads.Begin();
 			return resID;
 		}
 
 		public void SACB_PrefabLoadCallback(string resID, object result)
 		{
-			// A repeated load of the same id overwrites the stored result.
-			_loadedPrefabs[resID] = result;
-			_loadingCount--;
+			_loads.Complete(resID, result);
 		}
 
 		/// <summary>破棄時に呼ばれる (派生で上書きする)</summary>
@@ -69,19 +63,19 @@
 
 		public bool SACB_IsPrefabLoadEnd()
 		{
-			// Uses <= so that more callbacks than requests still counts as finished.
-			return _loadingCount <= 0;
+			return _loads.IsEnd;
 		}
 
 		public bool SACB_IsPrefabLoaded_ByName(string resID)
 		{
-			return _loadedPrefabs.ContainsKey(resID) && _loadedPrefabs[resID] != null;
+			object result;
+			return _loads.TryGetResult(resID, out result) && result != null;
 		}
 
 		public T SACB_GetLoadedPrefab<T>(string resID) where T : class
 		{
 			object result;
-			if (!_loadedPrefabs.TryGetValue(resID, out result))
+			if (!_loads.TryGetResult(resID, out result))
 			{
 				WeldaNexDebug.LogError("not loaded : " + resID);
 				return null;
@@ -128,5 +122,47 @@
 			work.name = prefab.name;
 			return work;
 		}
+
+		/// <summary>
+		/// ロード待ちの数とロード結果をまとめて管理する
+		/// </summary>
+		private sealed class LoadTracker
+		{
+			private readonly Dictionary<string, object> _results = new Dictionary<string, object>();
+			/// <summary>
+			/// Pending load count: raised by Begin and lowered by Complete.
+			/// </summary>
+			private int _pendingCount;
+
+			/// <summary>ロード待ちが残っていなければ true</summary>
+			public bool IsEnd
+			{
+				get
+				{
+					// Uses <= so that more callbacks than requests still counts as finished.
+					return _pendingCount <= 0;
+				}
+			}
+
+			/// <summary>ロード待ちを一つ増やす</summary>
+			public void Begin()
+			{
+				_pendingCount++;
+			}
+
+			/// <summary>結果を保存してロード待ちを一つ減らす</summary>
+			public void Complete(string resID, object result)
+			{
+				// A repeated load of the same id overwrites the stored result.
+				_results[resID] = result;
+				_pendingCount--;
+			}
+
+			/// <summary>結果を取り出す (null で終わったロードも true になる)</summary>
+			public bool TryGetResult(string resID, out object result)
+			{
+				return _results.TryGetValue(resID, out result);
+			}
+		}
 	}
 }
